Changing any property of a persisted hierarchical query touches the root of its parent chain, but deleting a nested query leaves the root untouched. Anything that relies on the root to notice changes in the hierarchy therefore misses the loss of one of its parts.

Deleting a nested query should touch the root of its hierarchy once the dependent records are gone. Deleting a root query, or one whose root is no longer persistent, should touch nothing extra. A parent chain that loops back on itself must not hang a deletion, nor an update, which it does today.

The header comment states the contract: a property update on a persisted query touches the root of its parent chain, while a deletion only removes the navigation infos, the query properties and the stereotype records. The code matches that. OnUpdate climbs ParentQuery until it meets a query without a parent and calls Touch on it, and OnDelete finishes as soon as the loop over the stereotype records is done. So renaming a nested query marks its hierarchy as changed, and deleting that same query does not.

That is the wrong way round in terms of importance. Losing a whole level of a hierarchy is a bigger change than altering one property of it. I take Touch to be what marks an entity as modified, probably for refresh or change tracking, though its body still has to be checked. If so, whoever watches the root of the hierarchy stays unaware of the deletion until some other update happens to touch the same root.

Take three queries where C has parent B and B has parent A. Under the present lines a change to C climbs to B, then to A, and A is touched. Deleting C removes its dependent records and ends there, with A untouched. Under the new lines the update still ends on A, and the deletion also touches A after the last record is removed. Deleting A itself gives a root that is the very object being deleted, so no Touch is made; touching something on its way out would be pointless and might schedule an update for a row that is about to vanish.

The simplest approach would be to copy the climbing loop from OnUpdate into OnDelete. I don't want that, because the loop has a weakness that matters more once deletion depends on it. It stops only when ParentQuery is null. If A has parent B and B has parent A, it alternates between the two forever. Today that hangs an update, but the deletion never climbs the chain, so deleting one of the two is still a way out of the bad state. Copying the loop would take that way out away. The climb therefore moves into one private method, FindRootQuery, which both paths use and which remembers the queries it has passed.

A looping chain has no true root, so I have to choose what the method returns. It stops on the last query reached before the repeat. For the pair above, starting from A, it records A, moves to B, sees that B's parent is A again and returns B. An update of A then touches B, and a deletion of A touches B as well, which is the surviving half. A query that is its own parent comes back as itself: an update touches it, and a deletion touches nothing. Throwing an exception would be stricter, but it would turn bad data into a query that can be neither edited nor deleted, so I prefer to finish quietly.

The visited set relies on the equality of HierarchicalQuery. That is probably either reference identity or equality by key, and both work for persisted queries in a chain. If equality is by key, two unsaved ancestors might compare as equal and end the climb early, but unsaved ancestors above a persisted query look unlikely to me. It is worth a glance at the entity base class all the same.

In OnDelete I look up the root before anything is removed and touch it only at the end. Removing the dependent records probably runs lifecycle code of its own, and I would rather settle the root from the chain as it stood when the deletion began. Touching last also means that if a removal throws, the root is not marked as changed for a deletion that never got that far.

The deletion path also checks that the root is still persistent before touching it. If a whole hierarchy is being taken down and the root has already gone, the nested query should not try to mark it. The update path gets no such check, because it touches whatever it finds at the top today and I have no reason to alter that. The old null test after the loop disappears, since the climb starts from a real query and only ever moves to a non-null parent.

Tests should pin down that deleting C touches A once and does not touch B, that deleting A touches nothing, and that a root which is no longer persistent is left alone. An update of C must still touch A. For the two-query loop, both the update and the deletion of A should return and touch B, and a self-parented query should be deletable without a touch. The header and the OnDelete summary need to mention the new step too, or they would describe only half of what a deletion does.

@@ -1,7 +1,8 @@
 /*
  * Reacts to changes in hierarchical queries. Any property update on a persisted query touches the
  * root of its parent chain. Deleting a query first removes its persisted navigation infos, its
- * query properties and its available-query-for-stereotype records.
+ * query properties and its available-query-for-stereotype records. If the deleted query is nested,
+ * the root of its parent chain is touched afterwards, just as it is for an update.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -29,27 +30,21 @@
             return;
          }
 
-         HierarchicalQuery cntrlr = entity;
-
-         // Walks ParentQuery up to the topmost query. For a query C whose parent is B, whose
-         // parent is A, the loop ends on A, and A is touched whichever property of C changed.
-         while (cntrlr.ParentQuery != null)
-         {
-            cntrlr = cntrlr.ParentQuery;
-         }
-
-         if (cntrlr != null)
-         {
-            cntrlr.Touch();
-         }
+         // For a query C whose parent is B, whose parent is A, the root is A, and A is touched
+         // whichever property of C changed.
+         FindRootQuery(entity).Touch();
       }
 
       /// <summary>
       /// Dependent records are removed one collection at a time. Entries that are not yet
-      /// persistent are skipped rather than removed.
+      /// persistent are skipped rather than removed. Afterwards the root of the hierarchy is
+      /// touched, unless the deleted query is that root.
       /// </summary>
       public override void OnDelete(ISession session, HierarchicalQuery entity)
       {
+         // The root is looked up before anything is removed, while the parent chain is intact.
+         HierarchicalQuery rootQuery = FindRootQuery(entity);
+
          // -- permalinks for HierarchicalQueryNavigationInfo bm_HierarchicalQuery_Navigation_Infos
          foreach (HierarchicalQueryNavigationInfo navigationInfo in entity.QueryNavigationInfos)
          {
@@ -81,6 +76,35 @@
             }
          }
 
+         // Losing a nested query changes the hierarchy above it. A deleted root has nothing above
+         // it to touch, and a root that is no longer persistent is left alone.
+         if (!ReferenceEquals(rootQuery, entity) && rootQuery.IsEntityPersistent)
+         {
+            rootQuery.Touch();
+         }
+      }
+
+      /// <summary>
+      /// Walks ParentQuery up to the topmost query. A query without a parent is its own root.
+      /// If the chain leads back to a query already passed, there is no topmost query, and the
+      /// walk stops on the last query reached before the repeat.
+      /// </summary>
+      private static HierarchicalQuery FindRootQuery(HierarchicalQuery query)
+      {
+         var visited = new HashSet<HierarchicalQuery>();
+         visited.Add(query);
+
+         HierarchicalQuery root = query;
+         HierarchicalQuery parent = root.ParentQuery;
+
+         // Add returns false for a query that is already in the set, which ends a looping chain.
+         while (parent != null && visited.Add(parent))
+         {
+            root = parent;
+            parent = root.ParentQuery;
+         }
+
+         return root;
       }
    }
 }
